Item summaries leave a custom list or custom field property null when the item has nothing recorded in that slot. A report that prints or groups by those properties has to substitute its own wording, property by property. Let the caller choose, along with the other summary options, a text that stands in for missing custom values, and honour it whether items are selected by subquery or by id list. Custom values that were not requested must remain null, stored values including empty strings must come through untouched, and callers that choose no text must see no difference.

Both ways of building item summaries fill six custom properties, CustomList1 to CustomList3 and CustomField1 to CustomField3, from dictionaries keyed by item id and then by slot. Each property is set by a conditional that checks for the item, checks for the slot, and otherwise yields null. That null is fixed inside the projector, so a caller has no say in it. The only choices on ItemSummaryOptions are the two flags that turn the lookups on, and neither affects what a gap looks like.

For a report, a gap is often meaningful: an item without a colour should print or group as something like "(none)". Today the caller has to walk the finished summaries and patch up to six properties on each one, or coalesce at every point of use. Several reports ask for these summaries, so that work would be repeated wherever it is wanted. The place that already knows a slot is missing is the projector, and that is where a replacement costs least.

I want a single optional string on ItemSummaryOptions, MissingCustomValueText, with null as its natural default. One text for lists and fields together seems enough, because both mean the same thing to a reader: nothing recorded in this slot. Two separate texts would double the surface without an evident need. Extra parameters on the two public methods would be worse still, since the options object is already the place where callers say what they want from the custom values.

The subtle part is the difference between "not recorded" and "not asked for". When a flag is off, the matching dictionary stays empty, so from inside the projector every item looks as if it has no values. If the text were applied blindly, a caller asking only for custom lists would get "(none)" in all three field properties, which claims something nobody checked. So the text must count for a group only when that group's flag is on, and the group must otherwise keep its null.

I can settle that before the projector runs, with two locals, missingListText and missingFieldText, each taking the option's text when its flag is set and null when it is not. The projector then only passes the right one along. In the id-list method I keep those locals inside the batch loop, beside the query they serve. Reading the options ahead of the loop would touch them even when there are no batches, which the present code does not do, and recomputing two conditionals per batch is negligible.

The twelve conditionals are long and nearly identical, and each reads the row id three times. Threading a fallback through all of them by swapping the trailing null would work, but it leaves twelve spots where a wrong slot or a wrong text could hide. A small private helper, GetCustomSlotValue, takes the dictionary, the item id, the slot and the missing text. Both projectors call it, so the rule for what counts as missing lives in one place and the two methods cannot drift apart. The projectors are statement lambdas, so calling an ordinary static method from them is fine.

Take an item whose list slots are {0: "Red", 2: "Large"}, with custom lists requested. The present lines give CustomList1 "Red", CustomList2 null and CustomList3 "Large". With the text set to "(none)", the new lines give "Red", "(none)" and "Large". With no text set, the helper falls through to a null missing text, and the result is "Red", null and "Large", exactly as now. An item that is absent from the dictionary altogether gets null three times today and "(none)" three times with the text.

Now suppose the same caller sets the text and requests lists but not fields. missingFieldText is null and the field dictionary is empty, so CustomField1 to CustomField3 come out null under the new lines just as they do under the old ones. With both flags off, the text has no effect at all. The existing remark that both flags off leaves every custom property null therefore stays true, and the description of the new option should spell out this dependence on the flags.

A slot can in principle be present and hold a null string. The present code returns that null, and to a report it is no different from an absent slot, so the helper coalesces it to the missing text as well. With no text chosen it still returns null. An empty string is another matter: it is a stored value, and replacing it would hide what was recorded. I leave it alone and say so in the helper's summary, so that nobody takes it for an oversight.

Compatibility rests on the default. Callers construct the options with an object initializer that names the flags they need, and an additional property does not disturb that. The overload that takes filter properties builds its own options with both flags on, so reports going through it keep their nulls until someone decides otherwise. Method signatures, the selected columns and the queries themselves are untouched. The helper is private, though the class is partial, so its name should be distinct from the lookup methods, which GetCustomSlotValue probably is.

Two comments need attention. The example above the first projector states flatly that CustomList2 is null for the sample item, which holds only while no text is chosen, so it should mention the text. The overview at the top explains that a lookup that is off leaves its properties null; that remains correct, but it is the natural spot to explain what happens to an empty slot when the lookup is on.

Tests should pin a filled slot, an absent slot, an absent item, a null stored value and an empty string, each with and without the text, since those are all the branches of the helper. One case should request only lists while setting the text and assert that the field properties stay null, and its mirror should request only fields. I would run the same expectations through the subquery method and the id-list method, with enough ids in the latter to span more than one batch, so that both paths are shown to agree.

@@ -4,7 +4,8 @@
  * custom field values are loaded into dictionaries keyed by item id and then by slot. The
  * projector copies slots 0, 1 and 2 into the properties numbered 1 to 3. ItemSummaryOptions
  * decides which of those extra lookups run; when one is off, its dictionary stays empty and the
- * matching properties are null.
+ * matching properties are null. When a lookup is on, an item with nothing in a slot gets
+ * MissingCustomValueText in the matching property, which is null unless the caller sets it.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.Domain.LLBLGen.EntityClasses;
@@ -50,6 +51,11 @@
                 customFields = GetItemCustomFields(adapter, factory, itemIdQuery);
             }
 
+            // The missing text only applies to lookups that were requested. Values that were never
+            // loaded stay null, because nothing is known about them.
+            var missingListText = options.IncludeCustomListValue ? options.MissingCustomValueText : null;
+            var missingFieldText = options.IncludeCustomFieldValue ? options.MissingCustomValueText : null;
+
             PredicateExpression predicate = null;
             if (itemIdQuery != null)
             {
@@ -64,8 +70,8 @@
                 .WithProjector(f =>
                 {
                     // Each row looks up its id, column 0, in both dictionaries. An item with slots
-                    // {0:"Red", 2:"Large"} gets CustomList1 "Red", CustomList2 null and
-                    // CustomList3 "Large".
+                    // {0:"Red", 2:"Large"} gets CustomList1 "Red", CustomList3 "Large" and, in
+                    // CustomList2, the missing text, which is null unless the caller chose one.
                     return new RptItemSummary()
                     {
                         Id = f.Get<int>(0),
@@ -73,13 +79,13 @@
                         Description = f.Get<string>(2),
                         ItemNumber = f.Get<string>(3),
 
-                        CustomList1 = customLists.ContainsKey(f.Get<int>(0)) && customLists[f.Get<int>(0)].ContainsKey(0) ? customLists[f.Get<int>(0)][0] : null,
-                        CustomList2 = customLists.ContainsKey(f.Get<int>(0)) && customLists[f.Get<int>(0)].ContainsKey(1) ? customLists[f.Get<int>(0)][1] : null,
-                        CustomList3 = customLists.ContainsKey(f.Get<int>(0)) && customLists[f.Get<int>(0)].ContainsKey(2) ? customLists[f.Get<int>(0)][2] : null,
+                        CustomList1 = GetCustomSlotValue(customLists, f.Get<int>(0), 0, missingListText),
+                        CustomList2 = GetCustomSlotValue(customLists, f.Get<int>(0), 1, missingListText),
+                        CustomList3 = GetCustomSlotValue(customLists, f.Get<int>(0), 2, missingListText),
 
-                        CustomField1 = customFields.ContainsKey(f.Get<int>(0)) && customFields[f.Get<int>(0)].ContainsKey(0) ? customFields[f.Get<int>(0)][0] : null,
-                        CustomField2 = customFields.ContainsKey(f.Get<int>(0)) && customFields[f.Get<int>(0)].ContainsKey(1) ? customFields[f.Get<int>(0)][1] : null,
-                        CustomField3 = customFields.ContainsKey(f.Get<int>(0)) && customFields[f.Get<int>(0)].ContainsKey(2) ? customFields[f.Get<int>(0)][2] : null,
+                        CustomField1 = GetCustomSlotValue(customFields, f.Get<int>(0), 0, missingFieldText),
+                        CustomField2 = GetCustomSlotValue(customFields, f.Get<int>(0), 1, missingFieldText),
+                        CustomField3 = GetCustomSlotValue(customFields, f.Get<int>(0), 2, missingFieldText),
                     };
                 });
 
@@ -96,6 +102,30 @@
         {
             public bool IncludeCustomListValue { get; set; }
             public bool IncludeCustomFieldValue { get; set; }
+
+            /// <summary>
+            /// The text given to a custom property when its lookup is requested but the item has no
+            /// value in that slot. It defaults to null, which leaves such properties null. It has no
+            /// effect on the properties of a lookup that is not requested.
+            /// </summary>
+            public string MissingCustomValueText { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the custom value an item holds in a slot, or missingText when the item or the
+        /// slot has no entry or the stored value is null. An empty string is a stored value and is
+        /// returned unchanged.
+        /// </summary>
+        private static string GetCustomSlotValue(IDictionary<int, Dictionary<int, string>> valuesByItemId, int itemId, int slot, string missingText)
+        {
+            Dictionary<int, string> slots;
+            string value;
+            if (valuesByItemId.TryGetValue(itemId, out slots) && slots.TryGetValue(slot, out value))
+            {
+                return value ?? missingText;
+            }
+
+            return missingText;
         }
 
         /// <summary>
@@ -124,6 +154,10 @@
                     customFields = GetItemCustomFieldsByIds(adapter, factory, itemIdBatch);
                 }
 
+                // As in GetItemSummary, the missing text only applies to requested lookups.
+                var missingListText = options.IncludeCustomListValue ? options.MissingCustomValueText : null;
+                var missingFieldText = options.IncludeCustomFieldValue ? options.MissingCustomValueText : null;
+
                 // The filter uses the batch's ids directly instead of a subquery.
                 var itemQuery = factory.Item.Where(InPredicateProducers.In(ItemFields.RecordId, itemIdBatch))
                      .Select(ItemFields.RecordId, ItemFields.ItemName, ItemFields.ItemDescription, ItemFields.ItemNumber)
@@ -136,13 +170,13 @@
                              Description = f.Get<string>(2),
                              ItemNumber = f.Get<string>(3),
 
-                             CustomList1 = customLists.ContainsKey(f.Get<int>(0)) && customLists[f.Get<int>(0)].ContainsKey(0) ? customLists[f.Get<int>(0)][0] : null,
-                             CustomList2 = customLists.ContainsKey(f.Get<int>(0)) && customLists[f.Get<int>(0)].ContainsKey(1) ? customLists[f.Get<int>(0)][1] : null,
-                             CustomList3 = customLists.ContainsKey(f.Get<int>(0)) && customLists[f.Get<int>(0)].ContainsKey(2) ? customLists[f.Get<int>(0)][2] : null,
+                             CustomList1 = GetCustomSlotValue(customLists, f.Get<int>(0), 0, missingListText),
+                             CustomList2 = GetCustomSlotValue(customLists, f.Get<int>(0), 1, missingListText),
+                             CustomList3 = GetCustomSlotValue(customLists, f.Get<int>(0), 2, missingListText),
 
-                             CustomField1 = customFields.ContainsKey(f.Get<int>(0)) && customFields[f.Get<int>(0)].ContainsKey(0) ? customFields[f.Get<int>(0)][0] : null,
-                             CustomField2 = customFields.ContainsKey(f.Get<int>(0)) && customFields[f.Get<int>(0)].ContainsKey(1) ? customFields[f.Get<int>(0)][1] : null,
-                             CustomField3 = customFields.ContainsKey(f.Get<int>(0)) && customFields[f.Get<int>(0)].ContainsKey(2) ? customFields[f.Get<int>(0)][2] : null,
+                             CustomField1 = GetCustomSlotValue(customFields, f.Get<int>(0), 0, missingFieldText),
+                             CustomField2 = GetCustomSlotValue(customFields, f.Get<int>(0), 1, missingFieldText),
+                             CustomField3 = GetCustomSlotValue(customFields, f.Get<int>(0), 2, missingFieldText),
                          };
                      });
 
